The saved school, grade and class build on one another, and so do province, city and district, yet each value is stored on its own. When a user moves to another school, the old grade, class and homeroom flag stay behind until someone resets each of them, so he can still count as homeroom teacher of a class he has left. It should be possible to save a new choice at any level, or to leave a class, without anything from the earlier choice surviving beneath it. Saving the same choice again must lose nothing. Existing properties and sign-out must give the results they give today.

The Settings class treats every value as independent. The province setter writes one key through AppSettings.AddOrUpdateValue and stops there, and the setters for city, school id, grade and class id do the same. That is right for a phone number, which stands alone, but six of these values describe a position in a school and three describe a place, and in both groups the lower values only mean something under the higher ones.

The need shows with a concrete state. Say the store holds school id "12", grade id "7", class id "31" and a homeroom flag of true. A caller sets UserSchoolIdSettings to "15". Under the present lines exactly one key changes: the grade id still reads "7", the class id still reads "31" and the flag still reads true. The store now describes a homeroom teacher of class "31" in a school where that class probably does not exist.

The flag is the most awkward leftover. Its own comment says it is true when the user is the homeroom teacher of his class and decides on requests to join it. The class detail page checks that flag before it deals with pending members, so a stale true has an effect beyond a wrong label. A wrong grade name is cosmetic by comparison.

The only place that puts these values back together today is ClearSettings, which also empties the cookie, the lists and most of the rest of the profile. A caller who wants to forget just the class has to know which three keys belong to it and write each one. I want that knowledge to sit beside the keys instead of being repeated by whoever saves a choice.

The tempting answer is to put the cascade into the existing setters, so that assigning a different school id empties the grade and the class. I decide against it. The class promises that properties can be written in any order, and the registration view model assigns its region and grade values straight to them. If the setters cleared things, a caller who writes the class first and the school second would silently lose the class. So the properties stay plain, and the cascade gets its own entry points: ChangeUserProvince, ChangeUserCity, ChangeUserSchool, ChangeUserGrade and ChangeUserClass.

Each of these compares the incoming choice with the saved one, empties what lies below if they differ, and then writes the new value through the ordinary setter. With the state above, ChangeUserSchool("15", "South School") leaves the school as "15" with its new name, the grade and class names and ids empty, and the flag false. It returns true, which tells the caller that the grade has to be asked for again. District needs no such method, since nothing hangs below it and its property already does the whole job.

Deciding what counts as the same choice needs some care for school, grade and class, because they carry both an id and a name. The id should win: if class "31" is saved as "Class 1" and comes back as "Class One", it is still class "31", so the name is refreshed, the flag survives and the method returns false. Comparing names alone would treat a renamed class as a new one, and would also treat two schools that share a name as the same school.

An id can be missing, because empty is what the getters return for a key that was never written. An empty id says nothing about which school is meant, so when either side lacks one the names are compared instead. A saved school with an empty id and the name "North School", saved again as "12" and "North School", therefore keeps its grade and simply gains the id. Saving an empty id and an empty name over a real school does count as a change, since the names differ. Region values have no id, so plain string inequality, which is ordinal in C#, is enough for them.

Order matters inside the methods, because every assignment is its own write to the store. I empty from the bottom up and write the new value last: flag, class, grade, then school. If the app stops halfway, the store can hold an old school with no class, which is merely incomplete, but it never holds the new school with the old class beneath it. Writing the school first would leave open exactly the gap I am trying to close.

Order also matters for callers. Going from an empty province to a named one is a change like any other, so a city saved before its province is emptied when the province arrives. The methods have to be called from the top down, and I state that in the remarks on the class, because the properties carry no such rule and someone moving from one to the other could easily miss it.

Leaving a class is a case of its own, not just a move to a class with an empty name. ClearUserClass sets the flag to false and empties the id and the name whatever was there before, so it also repairs a store where the flag is true and no class is saved. ChangeUserClass with two empty strings would see no difference in that state and keep the flag. That is why ClearUserClass is public, while the counterparts for province, city, school and grade stay private as building blocks. A caller who knows that the user is homeroom teacher of the new class sets the flag after ChangeUserClass.

ClearSettings should use the same building blocks, otherwise the list of dependent keys exists twice and can drift apart. ClearUserProvince covers the three region keys, and ClearUserSchool covers the six school, grade and class keys together with the flag. The final values are what they are today: empty strings and false. The sequence of writes does shift, as the flag is now reset ahead of the cookie instead of at the very end, but no key is skipped and none gets a different value.

There are a few things I leave alone on purpose. A region change does not touch the school, because I cannot tell from the stored values that a school has to lie in the saved district. UserStatusSettings is only reset at sign-out, since nothing about it ties it to a class. No key string changes, so data already saved is read as before. Null is passed on to the setters just as a direct assignment would pass it, so a caller with a possibly missing value still turns it into an empty string first. Callers that assign the properties directly get no cascade until they move over, which probably makes the registration view model the first candidate.

Tests should run against a store that can be inspected. For each level they should pin that a different choice empties everything below and nothing above, that the same id with a new name keeps what is below and returns false, and that a missing id falls back to the name. One test should show that ClearUserClass resets the flag even when no class is saved. Another should fill every property, call ClearSettings and check the region, school, grade and class values and the flag against their defaults. A last one should write the plain properties in bottom-up order and find every value still there, since that is the promise to existing callers.

@@ -4,7 +4,9 @@
  * CrossSettings.Current. Each property reads its key with GetValueOrDefault and the matching
  * default, and writes it with AddOrUpdateValue, so nothing is cached in the class and every get or
  * set goes straight to the store. ClearSettings uses the same setters to put most keys back to
- * their defaults. Callers can read and write any property in any order.
+ * their defaults. Callers can read and write any property in any order. No property touches another
+ * one; the ChangeUser methods are for the choices that build on each other (province, city and
+ * district; school, grade and class) and empty whatever belonged to the earlier choice.
  */
 namespace BrireRel.Helpers
 {
@@ -17,6 +19,12 @@
   /// of your client applications. All settings are laid out the same exact way with getters
   /// and setters. 
   /// </summary>
+  /// <remarks>
+  /// Setting a property writes that one value and nothing else. To save a choice that others hang
+  /// on, call ChangeUserProvince and ChangeUserCity, or ChangeUserSchool, ChangeUserGrade and
+  /// ChangeUserClass. Call them from the top down: a changed choice empties everything below it,
+  /// including a lower value that was saved only a moment before.
+  /// </remarks>
   public static class Settings
   {
     /// <summary>
@@ -32,6 +40,21 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a school, grade or class being saved is the one already in the store. The id
+    /// decides, so one that was only renamed is still the same. When either side has no id the
+    /// names are compared instead, because an empty id does not say which one is meant.
+    /// </summary>
+    private static bool IsSameChoice(string savedId, string savedName, string newId, string newName)
+    {
+        if (string.IsNullOrEmpty(savedId) || string.IsNullOrEmpty(newId))
+        {
+            return savedName == newName;
+        }
+
+        return savedId == newId;
+    }
+
     #region Setting Constants
 
     /// <summary>
@@ -168,10 +191,66 @@
         set { AppSettings.AddOrUpdateValue(UserProvinceKey, value); }
     }
 
+    /// <summary>
+    /// Saves the chosen province. If it differs from the saved one, the city and district are
+    /// emptied, since they lie in the earlier province; if it is the same, they are kept. The
+    /// school is left alone in both cases.
+    /// </summary>
+    /// <returns>True when the province differs from the one saved before.</returns>
+    public static bool ChangeUserProvince(string province)
+    {
+        bool changed = UserProvinceSettings != province;
+        if (changed)
+        {
+            // Emptied before the new province is written, so the store never pairs it with a city
+            // of the earlier one.
+            ClearUserCity();
+        }
+
+        UserProvinceSettings = province;
+        return changed;
+    }
+
+    /// <summary>
+    /// Empties the province and, before it, the city and district below it.
+    /// </summary>
+    private static void ClearUserProvince()
+    {
+        ClearUserCity();
+        UserProvinceSettings = string.Empty;
+    }
+
     public static string UserCitySettings
     {
         get { return AppSettings.GetValueOrDefault(UserCityKey, UserCityDefault); }
         set { AppSettings.AddOrUpdateValue(UserCityKey, value); }
+    }
+
+    /// <summary>
+    /// Saves the chosen city. If it differs from the saved one, the district is emptied; if it is
+    /// the same, the district is kept. A district has nothing below it, so it needs no method of
+    /// its own and is saved through UserDistrictSettings.
+    /// </summary>
+    /// <returns>True when the city differs from the one saved before.</returns>
+    public static bool ChangeUserCity(string city)
+    {
+        bool changed = UserCitySettings != city;
+        if (changed)
+        {
+            UserDistrictSettings = string.Empty;
+        }
+
+        UserCitySettings = city;
+        return changed;
+    }
+
+    /// <summary>
+    /// Empties the city and, before it, the district below it.
+    /// </summary>
+    private static void ClearUserCity()
+    {
+        UserDistrictSettings = string.Empty;
+        UserCitySettings = string.Empty;
     }
 
     public static string UserDistrictSettings
@@ -207,6 +286,38 @@
     }
 
 
+    /// <summary>
+    /// Saves the chosen school with its id. If it is another school than the saved one, the grade,
+    /// the class and the homeroom flag are reset; if it is the same, they are kept and only the
+    /// school's own two values are written again.
+    /// </summary>
+    /// <returns>True when the school is another one than before, so that the grade and class have
+    /// to be chosen again.</returns>
+    public static bool ChangeUserSchool(string schoolId, string schoolName)
+    {
+        bool changed = !IsSameChoice(UserSchoolIdSettings, UserSchoolSettings, schoolId, schoolName);
+        if (changed)
+        {
+            // Reset before the new school is written, so the store never pairs it with a class of
+            // the earlier one.
+            ClearUserGrade();
+        }
+
+        UserSchoolSettings = schoolName;
+        UserSchoolIdSettings = schoolId;
+        return changed;
+    }
+
+    /// <summary>
+    /// Empties the school and its id and, before them, the grade and class below it.
+    /// </summary>
+    private static void ClearUserSchool()
+    {
+        ClearUserGrade();
+        UserSchoolSettings = string.Empty;
+        UserSchoolIdSettings = string.Empty;
+    }
+
     public static string UserGradeSettings
     {
         get { return AppSettings.GetValueOrDefault(UserGradeKey, UserGradeDefault); }
@@ -219,6 +330,35 @@
         set { AppSettings.AddOrUpdateValue(UserGradeIdKey, value); }
     }
 
+    /// <summary>
+    /// Saves the chosen grade with its id. If it is another grade than the saved one, the class and
+    /// the homeroom flag are reset; if it is the same, they are kept. The school is not touched.
+    /// </summary>
+    /// <returns>True when the grade is another one than before, so that the class has to be chosen
+    /// again.</returns>
+    public static bool ChangeUserGrade(string gradeId, string gradeName)
+    {
+        bool changed = !IsSameChoice(UserGradeIdSettings, UserGradeSettings, gradeId, gradeName);
+        if (changed)
+        {
+            ClearUserClass();
+        }
+
+        UserGradeSettings = gradeName;
+        UserGradeIdSettings = gradeId;
+        return changed;
+    }
+
+    /// <summary>
+    /// Empties the grade and its id and, before them, the class below it.
+    /// </summary>
+    private static void ClearUserGrade()
+    {
+        ClearUserClass();
+        UserGradeSettings = string.Empty;
+        UserGradeIdSettings = string.Empty;
+    }
+
     public static string UserClassSettings
     {
         get { return AppSettings.GetValueOrDefault(UserClassKey, UserClassDefault); }
@@ -229,6 +369,39 @@
     {
         get { return AppSettings.GetValueOrDefault(UserClassIdKey, UserClassIdDefault); }
         set { AppSettings.AddOrUpdateValue(UserClassIdKey, value); }
+    }
+
+    /// <summary>
+    /// Saves the chosen class with its id. If it is another class than the saved one, the homeroom
+    /// flag goes to false, because it was given for the earlier class; if it is the same, the flag
+    /// is kept. A caller who knows that the user is homeroom teacher of the new class sets
+    /// UserIsBzrSettings after this call.
+    /// </summary>
+    /// <returns>True when the class is another one than before.</returns>
+    public static bool ChangeUserClass(string classId, string className)
+    {
+        bool changed = !IsSameChoice(UserClassIdSettings, UserClassSettings, classId, className);
+        if (changed)
+        {
+            ClearUserClass();
+        }
+
+        UserClassSettings = className;
+        UserClassIdSettings = classId;
+        return changed;
+    }
+
+    /// <summary>
+    /// Forgets the class of a user who has left it: the homeroom flag goes to false, and the class
+    /// and its id go to empty, whatever was saved before. The school and grade are kept.
+    /// </summary>
+    public static void ClearUserClass()
+    {
+        // False matches UserIsBzrDefault, so a later read gives the same result as for a user who
+        // never had the flag saved.
+        UserIsBzrSettings = false;
+        UserClassSettings = string.Empty;
+        UserClassIdSettings = string.Empty;
     }
 
     public static string UserPhoneSettings
@@ -286,7 +459,8 @@
 
     /// <summary>
     /// True when the user is the homeroom teacher (班主任) of his class, who decides on the
-    /// requests to join it.
+    /// requests to join it. The flag belongs to the saved class, so ClearUserClass and a change of
+    /// school, grade or class through the ChangeUser methods put it back to false.
     /// </summary>
     public static bool UserIsBzrSettings
     {
@@ -311,15 +485,10 @@
         UserAvatarSettings = string.Empty;
         UserFullnameSettings = string.Empty;
         UserGenderSettings = string.Empty;
-        UserProvinceSettings = string.Empty;
-        UserCitySettings = string.Empty;
-        UserDistrictSettings = string.Empty;
-        UserGradeSettings = string.Empty;
-        UserGradeIdSettings = string.Empty;
-        UserClassSettings = string.Empty;
-        UserClassIdSettings = string.Empty;
-        UserSchoolSettings = string.Empty;
-        UserSchoolIdSettings = string.Empty;
+        // The first call empties the province, city and district; the second empties the school,
+        // grade and class with their ids and puts the homeroom flag back to false.
+        ClearUserProvince();
+        ClearUserSchool();
         // The cookie is reset in the same pass as the profile fields, so no cookie string from the
         // earlier session remains in the store.
         ApplicationCookieSettings = string.Empty;
@@ -327,9 +496,6 @@
         KnowledgeListSettings = string.Empty;
         UserStudentNumberSettings = string.Empty;
         UserStatusSettings = string.Empty;
-        // Set to false, which matches UserIsBzrDefault, so a later read gives the same result as
-        // for a user who never had the flag saved.
-        UserIsBzrSettings = false;
     }
 }
 }
